The port log on the scanner computer is only ever appended to, so with port logging switched on it grows without limit in the root of drive C. It eventually eats disk space and becomes too large to open comfortably. Keep it bounded: once the log reaches about ten megabytes, logging should start afresh, with the last full log kept beside it and older ones dropped. If the full log cannot be set aside, logging must simply carry on in it. A failed log write must not leave the file open either. The text of the entries stays unchanged.

Both write methods open the log with File.AppendText on PortLogfileName, write their lines and close the writer. Neither looks at how large the file already is, and neither ever begins a new one. While the port log setting is on, the file can therefore only get longer, across every run of the program, until somebody deletes it by hand.

That matters because of what goes into it. The port method writes a header line with the bytes in hexadecimal and then a second line with their legible text, so each byte that passes costs more than one byte of log. The scanner identifier logs both the request it sends and the buffer it receives, and the detector writes its own strings through WriteToFile. A computer left with the setting on for a long while ends up with a large file in the root of its system drive, most of it about conversations nobody cares about any more.

The useful part of such a log is its recent end. I could simply empty the file when it gets too large, but then a problem that occurs just after that moment loses all its context. Keeping exactly one earlier file solves this: right after a switch there is still a full log's worth of history next to the fresh file. A numbered series of files would keep more, but it needs a chain of renames, each of which can fail halfway, and I see no need for that much history here.

I set the limit at 10 * 1024 * 1024, which is 10485760 bytes, as a constant beside the path. The earlier file takes the same path with ".old" appended, derived from PortLogfileName so the two cannot drift apart. I considered making the limit a setting, but that would reach into the settings class for a value that hardly anyone would tune. The path is already a constant, so a constant limit fits what is there.

The size check belongs at the point where the file is opened, in one helper that both write methods use. An entry then always stays whole, because the header line and the legible line of one message go through the same writer. The price is that the file can overshoot the limit by one entry, which is harmless. The helper builds a new FileInfo every time, so it reads the current length and not a remembered one, and it tests Exists first, since on the first write there may be no file at all.

Take WriteToFile("Found scanner") with the log at 10485750 bytes. The text is 13 characters plus a two-character line end on Windows, so 15 bytes. Today the file becomes 10485765 bytes and the following call makes it 10485780. With the check, the first call still sees a length below 10485760 and appends, giving the same 10485765. The second call finds the limit passed, sets that file aside, and writes its 15 bytes into a fresh one.

Setting the file aside needs care when an earlier one already exists, because File.Move refuses to overwrite. Deleting the old one first and then moving would be the obvious sequence, but if the move then fails, the earlier history is gone for nothing. File.Replace takes the place of the existing file in one call, so I use that when the earlier file exists and File.Move when it does not. The backup argument is null because a third copy is not wanted.

The switch must never make logging worse than it is now. A viewer can hold the log open in a way that allows writing but not renaming; today an append succeeds in that situation, whereas an unguarded rename would throw into the scanner code. I therefore catch IOException and UnauthorizedAccessException around the switch only, and carry on appending to the current file. The next write tries again, so the log is set aside as soon as the viewer lets go. Errors from File.AppendText itself still reach the caller, as they do now.

The other thing to put right is how the writer is closed. Close is an ordinary statement at the end of each method, so an exception in between, for instance from a null byteArray when its Length is read, skips it and leaves the file open. The next append would then fail, and so would any attempt to rename the file, which makes this part of the same job. A using block around the writer closes it on every path, and the exception itself still goes to the caller.

In the port method I keep the test of count against byteArray.Length inside the using block. For a buffer of 64 bytes and a count of 80, the present code opens the file, writes nothing and closes it, and it should still do exactly that. The format strings and their arguments keep their values and order, so the entries read as before. The one difference is that even such an empty call may be the one that triggers the switch.

Concurrency needs no new mechanism. The comment on theLock says it synchronizes the writes, and the check and the rename happen during the opening, which is part of the write. The helper depends on that, so its comment should say that the caller must hold the lock, and the comment on theLock should mention the switch as well. A log that is already far over the limit when this first runs is moved as it is, so the earlier file can be oversized once, until the next switch replaces it.

Tests should pin down a length just below the limit, which appends, and one exactly at it, which switches; a switch with and without an earlier file present; and a log held open by a reader that permits writing, where the entry must still land in the current file. A further one should pass a null byteArray and check that the next write succeeds. The fixed path makes these awkward as unit tests, so they probably need a machine where the root of the drive is writable.

@@ -7,7 +7,8 @@
 namespace NORRIRA.Equipment.Caltavel.Port
 {
     /// <summary>
-    /// This class tracks the byte array that is either going in or coming out the port
+    /// This class tracks the byte array that is either going in or coming out the port.
+    /// The log file is limited in size; the last full one is kept next to the current one.
     /// </summary>
     static internal class CaltavelPortLogger
     {
@@ -16,6 +17,16 @@
         /// Holds the path to the log file for the ports on the scanner
         /// </summary>
         private const String PortLogfileName = @"c:\CaltavelPortLogger.log";
+
+        /// <summary>
+        /// Holds the path to the last full log file, which was filled before the current one
+        /// </summary>
+        private const String PreviousPortLogfileName = PortLogfileName + ".old";
+
+        /// <summary>
+        /// The length in bytes from which on the log file is full and a new one is started
+        /// </summary>
+        private const Int64 MaxPortLogfileLength = 10 * 1024 * 1024;
         
         /// <summary>
         /// Cached setting telling whether the port conversation is written to the log file
@@ -23,7 +34,7 @@
         static bool? usePortLog;
 
         /// <summary>
-        /// Synchronizes the writes to the log file
+        /// Synchronizes the writes to the log file and the switch to a new log file
         /// </summary>
         static object theLock = new object();
         static DateTime thisTime;
@@ -38,9 +49,10 @@
             {
                 lock (theLock)
                 {
-                    StreamWriter logFileWriter = File.AppendText(PortLogfileName);
-                    logFileWriter.WriteLine("{0}", str);
-                    logFileWriter.Close();
+                    using (StreamWriter logFileWriter = OpenPortLogFile())
+                    {
+                        logFileWriter.WriteLine("{0}", str);
+                    }
                 }
             }
             return;
@@ -59,20 +71,21 @@
             {
                 thisTime = DateTime.Now;
 
-                StreamWriter logFileWriter = File.AppendText(PortLogfileName);
                 string direction;
                 if (computerToScanner)
                     direction = "‹";
                 else
                     direction = "›";
-                if (count <= byteArray.Length)
+                using (StreamWriter logFileWriter = OpenPortLogFile())
                 {
-                    logFileWriter.WriteLine("{0}:{1}:{2}.{3}  {4} {5} {6}",
-                        thisTime.Hour, thisTime.Minute, thisTime.Second, thisTime.Millisecond,
-                        direction, byteArray.Length, Utility.ByteArrayToHexString(byteArray, count));
-                    logFileWriter.WriteLine("{0}", LegibleString(new Data(byteArray), 0, count));
+                    if (count <= byteArray.Length)
+                    {
+                        logFileWriter.WriteLine("{0}:{1}:{2}.{3}  {4} {5} {6}",
+                            thisTime.Hour, thisTime.Minute, thisTime.Second, thisTime.Millisecond,
+                            direction, byteArray.Length, Utility.ByteArrayToHexString(byteArray, count));
+                        logFileWriter.WriteLine("{0}", LegibleString(new Data(byteArray), 0, count));
+                    }
                 }
-                logFileWriter.Close();
             }
         }
 
@@ -111,5 +124,43 @@
             }
             return str.ToString();
         }
+
+        /// <summary>
+        /// Opens the port log file for appending. Starts a new file first if the current one is full.
+        /// The caller must hold theLock and dispose the writer.
+        /// </summary>
+        /// <returns>The writer for the port log file</returns>
+        static StreamWriter OpenPortLogFile()
+        {
+            FileInfo logFile = new FileInfo(PortLogfileName);
+            if (logFile.Exists && logFile.Length >= MaxPortLogfileLength)
+            {
+                SetFullLogFileAside();
+            }
+            return File.AppendText(PortLogfileName);
+        }
+
+        /// <summary>
+        /// Keeps the full log file as the previous one, in place of any earlier previous file.
+        /// If that is not possible the current file stays where it is and keeps growing.
+        /// </summary>
+        static void SetFullLogFileAside()
+        {
+            try
+            {
+                if (File.Exists(PreviousPortLogfileName))
+                    File.Replace(PortLogfileName, PreviousPortLogfileName, null);
+                else
+                    File.Move(PortLogfileName, PreviousPortLogfileName);
+            }
+            catch (IOException)
+            {
+                // One of the files is in use; the next write tries again
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // One of the files is protected; the next write tries again
+            }
+        }
     }
 }
